The key-binding help shown while bumping parts spells out the same bold and line-break markup by hand in every one of its fifteen entries. Adding a key or restyling the list means repeating that markup without a slip, and the key and its description are hard to pick out. Define the entry layout once, and keep the displayed text exactly as it is today.

The help text starts as an empty string and grows through fifteen concatenations. Each opens a bold tag, writes the keys, closes the tag, adds a space, appends a description and ends with a line break tag. Only the keys and the description differ; the other pieces are the same layout copied fifteen times. A mistyped closing tag in one entry would still compile and would probably only show up as a badly rendered tooltip.

I want the layout in one small private method, HintLine, which takes the keys and the action text and returns the finished entry. Each statement then reads as a key followed by what it does. I considered an array of pairs with a loop over it, but that adds a data structure and a traversal for a list that is built in one place and never searched. Keeping the sequence of hint += statements leaves the order of the entries obvious, and a future binding is still one statement.

The tempting next step is to move the colon into the helper too. The entries do not agree on it, though: fourteen have a space before the colon, while "Shift+Ctrl Left/Right:" has none. A shared " :" would change that entry, so the keys argument carries its own colon and the comment on the helper says so. The V and H entries also end in " 0.01°", which looks like a leftover from the rotation entries, since a mirror has no obvious step size. That is a question about wording, not about duplication, so I keep those texts as they are and leave the correction for separate work.

Take the first entry and suppose LTF.Rotate is "Rotate". The present line appends "<b>Left/Right :</b> Rotate 15°<br/>". With the helper, the keys are "Left/Right :" and the action is "Rotate 15°", and the result is the same string. For the odd entry, suppose LTF.RotateSmooth is "Smooth": both forms give "<b>Shift+Ctrl Left/Right:</b> Smooth 0.01°<br/>", still without the space. Entries with no step, such as R with LTF.Reset, pass the localized text alone, and the line break follows it directly as before.

The finished string goes to tt.Show with the same window, position and duration, so nothing else has to follow. The callers that invoke CommandBump.Apply with a list and a flag are unaffected, because the helper is private and the signature is not involved. A test worth having would compare the whole assembled text with the current one for a fixed language, since that pins the order, the spacing and the uneven colon together. The text is built right beside the tooltip call, so checking it probably means comparing the tooltip by eye or calling the helper through reflection; I would not widen its visibility just for that.

@@ -59,21 +59,21 @@
         {
             ToolTip tt = new ToolTip();
             string hint = "";
-            hint += "<b>Left/Right :</b> " + LTF.Rotate + " 15°<br/>";
-            hint += "<b>Up/Down :</b> " + LTF.Rotate + " 90°<br/>";
-            hint += "<b>Shift Left/Right :</b> " + LTF.Rotate + " 1°<br/>";
-            hint += "<b>Ctrl Left/Right :</b> " + LTF.RotateSmooth + " 0.1°<br/>";
-            hint += "<b>Shift+Ctrl Left/Right:</b> " + LTF.RotateSmooth + " 0.01°<br/>";
-            hint += "<b>V :</b> " + LTF.Mirror + " " + LTF.Vertical + " 0.01°<br/>";
-            hint += "<b>H :</b> " + LTF.Mirror + " " + LTF.Horizontal + " 0.01°<br/>";
-            hint += "<b>R :</b> " + LTF.Reset + "<br/>";
-            hint += "<b>M :</b> " + LTF.ToggleMoveCopy + "<br/>";
-            hint += "<b>Z :</b> " + LTF.Undo + "<br/>";
-            hint += "<b>L :</b> " + LTF.Align + "<br/>";
-            hint += "<b>F1 :</b> " + LTF.ToggleAccuracy + "<br/>";
-            hint += "<b>F2 :</b> " + LTF.TogglePartDistance + "<br/>";
-            hint += "<b>F3 :</b> " + LTF.CustomDistance + "<br/>";
-            hint += "<b>F4 :</b> " + LTF.ToggleColor + "<br/>";
+            hint += HintLine("Left/Right :", LTF.Rotate + " 15°");
+            hint += HintLine("Up/Down :", LTF.Rotate + " 90°");
+            hint += HintLine("Shift Left/Right :", LTF.Rotate + " 1°");
+            hint += HintLine("Ctrl Left/Right :", LTF.RotateSmooth + " 0.1°");
+            hint += HintLine("Shift+Ctrl Left/Right:", LTF.RotateSmooth + " 0.01°");
+            hint += HintLine("V :", LTF.Mirror + " " + LTF.Vertical + " 0.01°");
+            hint += HintLine("H :", LTF.Mirror + " " + LTF.Horizontal + " 0.01°");
+            hint += HintLine("R :", LTF.Reset);
+            hint += HintLine("M :", LTF.ToggleMoveCopy);
+            hint += HintLine("Z :", LTF.Undo);
+            hint += HintLine("L :", LTF.Align);
+            hint += HintLine("F1 :", LTF.ToggleAccuracy);
+            hint += HintLine("F2 :", LTF.TogglePartDistance);
+            hint += HintLine("F3 :", LTF.CustomDistance);
+            hint += HintLine("F4 :", LTF.ToggleColor);
             // A duration of int.MaxValue keeps the help visible until it is hidden explicitly
             // after the loop.
             tt.Show(hint, Program.MainForm, Program.MainForm.MainPanel.PointToScreen(new System.Drawing.Point(10, 10)), int.MaxValue);
@@ -114,5 +114,11 @@
             };
         }
         #endregion
+
+        // One entry of the key-binding tooltip; keys is shown in bold and carries its own colon.
+        private static string HintLine(string keys, string action)
+        {
+            return "<b>" + keys + "</b> " + action + "<br/>";
+        }
     }
 }
